When the stream option in use is deregistered, the selection is always cleared, even if the local user is still on an application source and other options are registered. The video then has no chosen camera until someone picks again. The selection should instead move to the remaining option with the highest priority. Outside application mode, or with nothing left to choose, it should still end up empty.

DeregisterApplicationStreamOption compares the departing option with CurrentApplicationStream and, on a match, writes null before removing it from StreamOptions. It never looks at what else is registered. For a user still on an application source, losing one camera therefore means losing the selection altogether, even with a usable alternative in the list. LODController reads StreamingFromCamera from the current option, so it gets no camera at that point. Options already carry a priority, which CameraStreamDriverImpl passes in when it builds one, so there is a ready basis for choosing a successor.

I want the replacement picked at deregistration, because that is the moment the gap opens. Taking the first entry of StreamOptions would be simpler, and LocalUserVoiceControlBindings does just that, but it ignores the priority. Keeping the list sorted would change what that caller gets, so I leave the list order alone and rank only while searching. OrderByDescending is stable, so equal priorities fall back to registration order. I read a larger number as more important; that is probably the intent, but the values given to the camera drivers should be checked.

The present order, selection first and removal second, keeps the current option from being one that is no longer listed. I keep it, which means the search must skip the departing option explicitly. Listeners then see a single move from the old option to the new one, with no null in between. Take A with priority 10 as current, plus B with 5 and C with 20, in application mode. Deregistering A gives null today and will give C. If the user is not in application mode, both give null. Deregistering B while A is current leaves A selected in both cases.

One trap is a null argument. Today, with nothing selected, null equals null and the branch harmlessly writes null again. With a fallback in that branch, the same call would suddenly select a stream nobody chose, so the branch has to require a real option. The other concern is teardown: the application-mode check probably goes through the session controller, which may be going away too. I look for a candidate first and ask about the mode only if there is one, so removing the last option needs nothing new. When several options go away together, the selection may hop between them briefly before it ends at null; whether any listener minds that still has to be checked.

The comments that say deregistration always clears, and that a second option is never auto-selected, stop being true and need rewording. Tests should pin down the A, B and C case, the tie going to the earlier registration, null outside application mode, null when the last option leaves, an untouched selection when a non-current option leaves, and no selection appearing when null is passed while nothing is chosen.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of registered stream options and tracks which one is currently chosen for
  * application-mode video streaming. Registering an option returns a flag setting that reads true
- * while that option is the current one. Deregistering the current option, leaving the room, or
- * switching the local user's active video source to one whose name does not start with
- * "application" clears the choice. Start subscribes to session-state and local-user changes and
+ * while that option is the current one. Deregistering the current option hands the choice to the
+ * remaining option with the highest priority while the local user is in application mode, and
+ * clears it otherwise. Leaving the room, or switching the local user's active video source to one
+ * whose name does not start with "application", clears the choice.
+ * Start subscribes to session-state and local-user changes and
  * OnDestroy removes those handlers, so the subscriptions pair up across the component's life.
  */
 using System;
@@ -18,8 +20,8 @@
 {
 	public NotifyList<ApplicationStreamOption> StreamOptions { get; } = new NotifyList<ApplicationStreamOption>();
 	/// <summary>
-	/// Null means no option is selected; it is set by registration and SelectStreamByName and
-	/// cleared by the handlers below.
+	/// Null means no option is selected; it is set by registration, SelectStreamByName and the
+	/// fallback on deregistration, and cleared by the handlers below.
 	/// </summary>
 	public ISetting<ApplicationStreamOption> CurrentApplicationStream { get; } = new Setting<ApplicationStreamOption>(null);
 
@@ -49,8 +51,8 @@
 
     /// <summary>
     /// Auto-selects only when this is the first option and the local user's active source is
-    /// already an application source. With two options registered, the second is never
-    /// auto-selected. The returned setting is derived from CurrentApplicationStream by reference
+    /// already an application source. Registering a second option never selects that option.
+    /// The returned setting is derived from CurrentApplicationStream by reference
     /// comparison, so it follows later selection changes.
     /// </summary>
     public IReadonlySetting<bool> RegisterApplicationStreamOption(ApplicationStreamOption aso)
@@ -67,14 +69,30 @@
 
     public void DeregisterApplicationStreamOption(ApplicationStreamOption aso)
     {
-        // Clearing before removal keeps CurrentApplicationStream from pointing at an option that
-        // is no longer listed.
-        if (CurrentApplicationStream.Value == aso)
+        // Moving the choice before removal keeps CurrentApplicationStream from pointing at an
+        // option that is no longer listed. Null also stands for "nothing selected", so a null
+        // argument must not trigger the fallback.
+        if (aso != null && CurrentApplicationStream.Value == aso)
         {
-            CurrentApplicationStream.Value = null;
+            CurrentApplicationStream.Value = FindFallbackFor(aso);
         }
 
         StreamOptions.Remove(aso);
+    }
+
+    /// <summary>
+    /// The remaining option with the highest Priority value, the earliest registered one on a tie.
+    /// Null when no other option is registered or the local user is not in application mode.
+    /// </summary>
+    private ApplicationStreamOption FindFallbackFor(ApplicationStreamOption leaving)
+    {
+        var fallback = StreamOptions
+            .Where(so => so != leaving)
+            .OrderByDescending(so => so.Priority)
+            .FirstOrDefault();
+
+        // The mode only matters when there is something to fall back to.
+        return fallback != null && IsRtcInApplicationMode() ? fallback : null;
     }
 
     public bool IsRtcInApplicationMode()
